The random numbers that Run logs come from Unity's shared generator, so they differ from call to call and two logs cannot be compared line by line. Each call also moves that generator on by thousands of draws, which changes whatever the rest of the game draws next.

Add an opt-in public static setting, with a seed the caller can choose, that makes Run log the same random values on every call with the same switches and counts, and leaves the shared generator as it was beforehand. It must be off by default, with today's behaviour unchanged.

Run takes its random values straight from UnityEngine.Random.Range(0, 100), and that generator is global to the whole game. The comment in the first while block puts the cost at 3000 draws per call with the default counts. So there are two effects: the logged values depend on whatever has drawn before, and anything that draws after Run sees a sequence that has been moved on. Neither can be avoided today, because the existing settings are only counts and block switches.

The cause is that nothing fixes the generator's state on the way in or puts it back on the way out. UnityEngine.Random already has what is needed: a state property that can be read and assigned, and InitState for seeding from an int. I want a switch called openFixedSeed, in line with the other open names, and an int called randomSeed beside it. Both are public static fields, like the counts and switches, so they carry over into later calls in the same way.

One alternative is a private System.Random inside the class, which would never touch the shared generator. That means changing every place that draws, and the default path would have to keep using UnityEngine.Random anyway to preserve today's values, so each draw would need two sources. Another is to tell callers to seed the generator themselves before calling Run. That makes the log repeatable but leaves the game's own sequence reset to the seed, which is worse than moving it on. Saving, seeding and restoring around the whole body handles both effects in one spot, and the drawing lines stay as they are.

To wrap the body cleanly I move it into a private RunBlocks and keep Run as the public entry point with the same signature. With the switch off, Run returns RunBlocks() and does nothing else, so existing callers get the same draws from the same shared state. With it on, Run reads the state, seeds, runs the blocks inside a try, and assigns the saved state in the finally. I use finally because a body that logs this much may run other code through log handlers, and an exception escaping from there should not leave the game on my seed.

Take the default counts and two calls in a row. Under the present lines, if the first call begins at some state S, the first while block logs draws 1 to 1000 from S, and the second call begins 3000 draws later, so its values are unrelated to the first call's. With openFixedSeed on and randomSeed at 7, both calls begin at the state InitState(7) produces, so the first block logs the same 1000 values each time. After each call the generator is back at S, and the next draw elsewhere is the one it would have been without Run.

Repeatability holds only for the same configuration, and that deserves a comment where the draws happen. The blocks share one sequence, so if whileLoopCycleCount goes from 2 to 3, the first block takes one more draw and every later random block starts one draw further along. Setting openWhile to false removes that block's draws altogether. Seeding each block separately would avoid the shift, but blocks with equal counts would then log identical values, which is a poor trade for a sequence meant to look random.

One side effect comes with restoring the state. If a log handler itself draws from UnityEngine.Random while Run is going, those draws come from the seeded sequence and are undone at the end. That only matters when the switch is on, and it follows from leaving the generator as it was found, so I accept it. The file's opening comment also needs a few sentences on the new setting, since it is where the switches are explained.

A test should capture the logged messages with the switch on and check that two calls with the same seed and small counts match exactly. It should also compare the next Random.Range result after Run with the one obtained from the same starting state without calling Run. With the switch off, it should check that the generator still advances, so the default path stays pinned too.

@@ -4,12 +4,25 @@
  * decide which blocks run and how many passes each loop makes, and changes persist into later
  * calls. With the defaults, five while blocks and four for blocks log 1000 lines each and the one
  * if/else block logs one, for 9001 lines.
+ *
+ * The random values come from the shared UnityEngine.Random generator. Turning on openFixedSeed
+ * makes each call draw them from randomSeed instead, and puts the generator back to its earlier
+ * state before returning.
  */
 using UnityEngine;
 
 public static class FillerVectorO
 {
     public static int forLoopCycleCount = 1000;
+    /// <summary>
+    /// The seed each call starts from while openFixedSeed is on. It is ignored otherwise.
+    /// </summary>
+    public static int randomSeed = 0;
+    /// <summary>
+    /// When on, calls with the same seed, switches and counts log the same random values, and the
+    /// shared generator is left as it was before the call.
+    /// </summary>
+    public static bool openFixedSeed = false;
     public static bool openForLoop = true;
     public static bool openWhile = true;
     public static bool openIfElse = true;
@@ -20,13 +33,36 @@
 
     public static Vector3 Run()
     {
+        if (!openFixedSeed)
+        {
+            return RunBlocks();
+        }
+
+        // The generator is shared with the rest of the game, so its state is restored even if a
+        // block throws.
+        var savedState = UnityEngine.Random.state;
+        UnityEngine.Random.InitState(randomSeed);
+        try
+        {
+            return RunBlocks();
+        }
+        finally
+        {
+            UnityEngine.Random.state = savedState;
+        }
+    }
+
+    private static Vector3 RunBlocks()
+    {
         if (openWhile)
         {
             int a = 0;
             while (a < whileLoopCycleCount)
             {
                 // Range(0, 100) gives values from 0 to 99. This block and the two random for
-                // blocks make 3000 draws per call at the defaults.
+                // blocks make 3000 draws per call at the defaults. They share one sequence, so
+                // even with openFixedSeed on, a changed count or switch shifts the values that
+                // later blocks log.
                 var value = UnityEngine.Random.Range(0, 100);
                 UnityEngine.Debug.Log(value);
                 a++;
